The badge on a mode-select button sits completely still while it is displayed, so it blends into the button art and players can easily miss it. A displayed badge should pulse gently to draw the eye, never shrink below its designed size, and be tunable per badge in the inspector.

ZSModeBtnBadge holds one serialized reference, _BadgeObj, and does nothing to it over time: Start and Update are empty, and Awake only switches the component off when the reference is missing. A displayed badge therefore keeps whatever scale it was authored with, and its only cue is being there at all. A marker meant to attract attention on a busy menu needs some motion.

The empty Update is the natural home for this. I could attach a tween component to the badge at run time, but then its lifetime and settings would have to be managed alongside this class, while a short cosine on Time.time needs only the authored scale. Multiplying that scale matters, because NGUI widgets may carry their size in localScale, so writing an absolute value such as 1.15 could collapse the sprite. Only x and y change; z stays as authored. Using the shared clock also keeps badges with the same speed in step with each other.

I read the base scale in Awake. ZombieSelectUIMng collects badges with inactive children included, so other methods may run before Awake, but only Update changes the scale and it cannot run earlier than Awake. Awake now returns after disabling itself when _BadgeObj is null, so neither the scale read nor Update touches a missing object. Update also leaves an inactive badge alone. If a badge object already has its own scale animation, the two would compete; that still has to be checked in the scenes.

Take an authored scale of (30, 30, 1). Today it is (30, 30, 1) on every frame. With an amount of 0.15 and a speed of one pulse per second, it is (30, 30, 1) at time 0, (34.5, 34.5, 1) at 0.5 seconds, and back to (30, 30, 1) at 1 second. An amount of 0 keeps the badge still. A test should pin those points, the unchanged z, and that a component without a badge object disables itself without throwing.

@@ -34,6 +34,12 @@
 {
     [SerializeField]
     private GameObject  _BadgeObj   = null;
+    [SerializeField]
+    private float       _PulseAmount = 0.15f;   // extra size at the peak, as a share of the authored scale
+    [SerializeField]
+    private float       _PulseSpeed = 1.0f;     // pulses per second
+
+    private Vector3     _BaseScale  = Vector3.one;
 
 
     public void Init()
@@ -61,7 +67,9 @@
         if (_BadgeObj == null)
         {
             this.enabled = false;
+            return;
         }
+        _BaseScale = _BadgeObj.transform.localScale;
     }
 
     void Start()
@@ -70,6 +78,14 @@
 
     void Update()
     {
+        if (!_BadgeObj.activeSelf)
+        {
+            return;
+        }
+        // wave runs 0 -> 1 -> 0, so the badge grows from its authored size and returns to it.
+        float wave = 0.5f - 0.5f * Mathf.Cos(Time.time * _PulseSpeed * 2.0f * Mathf.PI);
+        float rate = 1.0f + _PulseAmount * wave;
+        _BadgeObj.transform.localScale = new Vector3(_BaseScale.x * rate, _BaseScale.y * rate, _BaseScale.z);
     }
     #endregion
 }
